Exporting a transform to XML still depends on the machine's regional settings. Only decimal commas are handled, so cultures with another decimal separator or minus sign write numbers that a reader expecting plain dotted decimals cannot parse. The exported numbers should be identical on every machine.

ToXML formats each component with a bare ToString(), which follows the current culture, and then replaces commas with dots. That repairs cultures that differ only in using a decimal comma, but the decimal separator is not the only thing a culture controls, and a comma is not the only alternative to a dot. Persian culture data uses a slash or the Arabic decimal separator, and some Swedish data uses the Unicode minus sign U+2212 instead of the ASCII hyphen. The Replace call lets all of these through.

Take position (1.5, 0, -2). Under a decimal-comma culture with an ASCII minus, the present lines give 1.5,0,-2, which is right. Where the separator is a slash, x comes out as 1/5, and where the minus is U+2212, z carries that character. With the invariant culture all of these machines write 1.5,0,-2. Saved text of that form is probably what XMLtoVector expects, though its parsing still has to be checked for any culture dependence of its own.

I could chain more Replace calls, but that means guessing every separator and sign a culture may use. Passing CultureInfo.InvariantCulture removes the cause. The same expression is repeated for P, R and S, so one small private helper taking a Vector3 keeps the three nodes consistent. I keep the default float format and do not switch to a round-trip one, because that could alter the digits written for ordinary values. Node names, order and the joining commas stay as they are, and the summary comment has to stop describing the replacement.

TransformExtensions returns the result of ToXML directly, so its callers get the corrected text with no change of signature. Text already saved with a foreign separator or sign is not repaired. A test should set the current culture to an invariant clone with a slash separator and a U+2212 negative sign, call ToXML with fractional and negative components in all three vectors, and compare the result with the one under the invariant culture. A decimal-comma case should confirm that its output stays the same.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -70,8 +71,8 @@
         return t;
     }
     /// <summary>
-    /// Each component goes through ToString with commas replaced by dots, so a culture using
-    /// decimal commas writes 1,5 as 1.5; the three values are then joined by commas, e.g. position
+    /// Each component is written with the invariant culture, so the numbers are the same whatever
+    /// the regional settings; the three values are then joined by commas, e.g. position
     /// (1.5, 0, -2) becomes 1.5,0,-2. CrearNodo_sinGuardar wraps the three nodes in a transform
     /// node.
     /// </summary>
@@ -79,10 +80,18 @@
     {
         PTW_XML _P = new PTW_XML();
         System.Text.StringBuilder SB = new StringBuilder("");
-        SB.Append(_P.CrearNodo("P", localPosition.x.ToString().Replace(",", ".") + "," + localPosition.y.ToString().Replace(",", ".") + "," + localPosition.z.ToString().Replace(",", "."), false));
-        SB.Append(_P.CrearNodo("R", localEulerAngles.x.ToString().Replace(",", ".") + "," + localEulerAngles.y.ToString().Replace(",", ".") + "," + localEulerAngles.z.ToString().Replace(",", "."), false));
-        SB.Append(_P.CrearNodo("S", localScale.x.ToString().Replace(",", ".") + "," + localScale.y.ToString().Replace(",", ".") + "," + localScale.z.ToString().Replace(",", "."), false));
+        SB.Append(_P.CrearNodo("P", VectorToXML(localPosition), false));
+        SB.Append(_P.CrearNodo("R", VectorToXML(localEulerAngles), false));
+        SB.Append(_P.CrearNodo("S", VectorToXML(localScale), false));
         return _P.CrearNodo_sinGuardar("transform", SB);
+    }
+    /// <summary>
+    /// Joins the three components with commas, each with a dot as decimal separator.
+    /// </summary>
+    private static string VectorToXML(Vector3 V)
+    {
+        CultureInfo C = CultureInfo.InvariantCulture;
+        return V.x.ToString(C) + "," + V.y.ToString(C) + "," + V.z.ToString(C);
     }
 
 
